The friend list misbehaves when its layout or fade is disturbed. Adding or removing several friends in quick succession repeats the whole layout for each change, and the overlapping fades fight over the list's transparency. If the list is hidden part way through, the layout is lost or the list comes back half transparent. Changes made while it is hidden never reach the count or the layout.

Quick changes should settle into one layout and one clean fade. A hidden list should keep its count correct and finish outstanding layout and fading when shown again. Existing callers must keep working unchanged.

Every path that changes the list ends the same way today: Initialize, AddItem and RemoveItem each call StartCoroutine on _repositionList and forget about it. That coroutine updates the count, waits a frame, repositions the grid, waits another frame, resets the scroll view and, for a single change, starts _listFadeAnimation, which is also forgotten. Nothing records that a layout or a fade is in progress, and that one omission is behind all the trouble here.

The first consequence is repeated work. If three rows are removed in the same frame, three copies of _repositionList run side by side. The grid is repositioned three times in the next frame, the scroll view is reset three times in the one after, and three fades start together. The result is the same as one pass would give, so two thirds of it is waste.

The second consequence shows when the changes are a little apart. Take 60 fps, where each frame adds 0.05 to the fade, with one removal in frame 0 and another in frame 10. The first fade starts in frame 2 and the second in frame 12. In frame 13 the first writes 0.55 to panel.alpha and the second writes 0.05. Whichever coroutine resumes last decides what the player sees, and both keep writing until the older one runs out.

The third consequence comes from Unity's own rule that deactivating a GameObject stops its coroutines without running the rest of them. If the object goes inactive seven frames into a fade, alpha stays at 0.35 and nothing raises it again when the object returns. If it goes inactive inside the two waiting frames, the grid never closes the gap or the scroll view never resets.

Changes made while the object is inactive fare worse still. Unity refuses to start a coroutine there and logs an error, and because _updateFriendCount is called inside the coroutine body, even the label is skipped. With a maximum of 50, a list going from 12 rows to 11 while hidden goes on showing 12/50.

So I want the component to remember what it owes. One flag says a layout is owed, another says a fade is owed but has not started, and two Coroutine fields hold whatever is running. The three public methods go through a single _requestLayout, which updates the count at once, records the debt and starts the pass only if the object is active in the hierarchy. The hidden removal above then gives 11/50 immediately, and the layout waits for the object to come back.

For overlapping requests I restart the layout pass rather than ignore the newcomer. Ignoring it would be cheaper, but Destroy takes effect only at the end of the frame, so a pass already in its first wait could reposition the grid while the row just removed is still a child. Restarting guarantees a full frame between the last change and the layout. The price is that a change in every consecutive frame keeps pushing the layout back until one frame passes quietly, which I accept for a list driven by button presses.

The fade request is merged, not overwritten. If RemoveItem and Initialize arrive in the same frame, the removal asks for a fade and Initialize does not. Today the removal's coroutine still fades the list, so the flag is combined with an or and the later call cannot cancel it. Initialize alone still causes no fade, and if one is already running it carries on, because only a pending fade is started at the end of the pass.

_startFade stops any running fade before starting its own. In the frame 13 example only 0.05 is written, and the alpha then climbs steadily to 1. I considered continuing from the current alpha, but every single change today gets a fade from near zero, and keeping that means the only difference is that the stale writer is gone. FadeIn goes through the same place, so it cannot create a second writer either.

I look up the UIPanel in _startFade instead of at the top of the animation. A coroutine that ends before its first yield would clear m_fadeCoroutine and then have the field overwritten by the value StartCoroutine returns, leaving a handle to something already finished. With the check made beforehand, the animation always yields at least once and the handle stays truthful. A missing panel still means no fade and no error.

OnDisable stops and clears both handles and turns an interrupted fade back into a pending one. The layout needs no such conversion, because its flag is cleared only after ResetPosition has run, so an interruption at either wait leaves it set. OnEnable then starts the layout if one is owed, with the fade following it, or just the fade if the layout was already done. The list that stopped at 0.35 therefore fades in afresh when it is shown and ends fully opaque.

I could push alpha to 1 in OnDisable instead, but that method also runs while objects are being destroyed, when the scroll view may already be gone. Doing the recovery in OnEnable avoids touching other objects during teardown. One small side effect is that disabling only the component now pauses a running pass until it is enabled again, whereas a coroutine would otherwise keep going. That fits the same idea of a hidden list, and I know of no caller that relies on the difference.

For callers nothing changes in shape. The applying, approval and partners menus call Initialize, read ListEntryAnime straight afterwards and later call RemoveItem, and those signatures stay as they are. The label is still correct by the time any of these calls returns on an active object, since the old coroutine also ran up to its first yield synchronously. The two single-frame waits and the fade speed are kept too.

A play-mode test should remove two rows in one frame and check that the remaining rows are laid out and that alpha rises without dropping back until it reaches 1. Another should remove a second row during the first fade and see one restart only. For hiding, I would deactivate the object once during the layout wait and once mid-fade, reactivate it, and expect a closed grid and an opaque panel. Finally, a removal on an inactive object should update the label at once, log no error, and be laid out after activation. Initialize on its own should still leave alpha alone.

@@ -3,9 +3,11 @@
  * prefab and kept in a dictionary so that later additions and removals can find it. Initialize
  * destroys any earlier rows, stores the selection callback and extension type, then fills the
  * grid. AddItem and RemoveItem change one row at a time and ignore ids that are already present or
- * already absent. Every change ends in a coroutine that updates the count label, waits a frame
- * before repositioning the grid and another before resetting the scroll view; single changes also
- * fade the panel in.
+ * already absent. Every change updates the count label at once and requests a layout pass, a
+ * coroutine that waits a frame before repositioning the grid and another before resetting the
+ * scroll view; single changes also fade the panel in. At most one layout pass and one fade run at
+ * a time. Work that is requested or interrupted while the object is inactive is kept and carried
+ * out when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,51 @@
 	private FriendDefine.EExtensionType m_extensionType;
 	private AcListEntryAnime m_listEntryAnime = null;
 
+	/// <summary>
+	/// The running layout pass and the running fade, or null when there is none.
+	/// </summary>
+	private Coroutine m_layoutCoroutine = null;
+	private Coroutine m_fadeCoroutine = null;
+	/// <summary>
+	/// True from the moment a layout is requested until the scroll view has been reset.
+	/// </summary>
+	private bool m_isLayoutPending = false;
+	/// <summary>
+	/// True while a fade is owed but not running. It starts after the pending layout, if any.
+	/// </summary>
+	private bool m_isFadePending = false;
+
 	public AcListEntryAnime ListEntryAnime { get { return m_listEntryAnime; } }
+
+	private void OnEnable()
+	{
+		if (m_isLayoutPending)
+		{
+			_startLayout();
+		}
+		else if (m_isFadePending)
+		{
+			_startFade();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines halfway. m_isLayoutPending is still set in that case, but
+		// a running fade has to be marked as owed again.
+		if (m_layoutCoroutine != null)
+		{
+			StopCoroutine(m_layoutCoroutine);
+			m_layoutCoroutine = null;
+		}
+
+		if (m_fadeCoroutine != null)
+		{
+			StopCoroutine(m_fadeCoroutine);
+			m_fadeCoroutine = null;
+			m_isFadePending = true;
+		}
+	}
 
 	public void Initialize(List<UserSimpleInfo> aFriendInfoList, System.Action<UserSimpleInfo> aCallbackSelect, FriendDefine.EExtensionType aExtensionType = FriendDefine.EExtensionType.None)
 	{
@@ -70,7 +116,7 @@
 		}
 
 		// 数が合わないのでコルーチンで。
-		StartCoroutine(_repositionList());
+		_requestLayout();
 	}
 
 	private AcFriendListItem _createListItem(UserSimpleInfo info, FriendDefine.EExtensionType aExtensionType)
@@ -94,7 +140,7 @@
 
 		AcFriendListItem itemObj = _createListItem(aInfo, m_extensionType);
 		m_dictListItem.Add(aInfo.user_id, itemObj);
-		StartCoroutine(_repositionList(true));
+		_requestLayout(true);
 	}
 
 	public void RemoveItem(UserSimpleInfo aInfo)
@@ -108,7 +154,7 @@
 		m_dictListItem.Remove(aInfo.user_id);
 		Destroy(item.gameObject);
 
-		StartCoroutine(_repositionList(true));
+		_requestLayout(true);
 	}
 
 	private void _updateFriendCount()
@@ -116,9 +162,33 @@
 		m_labelFriendCount.text = string.Format("{0}/{1}", m_dictListItem.Count, SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.FriendCountMax);
 	}
 
-	private IEnumerator _repositionList(bool aFade = false)
+	private void _requestLayout(bool aFade = false)
 	{
 		_updateFriendCount();
+
+		m_isLayoutPending = true;
+		// A request without a fade must not cancel one that is already owed.
+		m_isFadePending |= aFade;
+
+		// Coroutines cannot start on an inactive object. OnEnable picks the request up later.
+		if (gameObject.activeInHierarchy)
+		{
+			_startLayout();
+		}
+	}
+
+	private void _startLayout()
+	{
+		// Restarting gives rows destroyed by the latest change a full frame to disappear.
+		if (m_layoutCoroutine != null)
+		{
+			StopCoroutine(m_layoutCoroutine);
+		}
+		m_layoutCoroutine = StartCoroutine(_repositionList());
+	}
+
+	private IEnumerator _repositionList()
+	{
 		// Destroyed children are only removed at the end of the frame, so one frame passes before
 		// the grid lays out. A second frame lets that layout apply before the scroll view resets.
 		yield return 0;
@@ -126,22 +196,39 @@
 		yield return 0;
 		m_uiScrollView.ResetPosition();
 
-		if (aFade)
-		{
-			StartCoroutine(_listFadeAnimation());
+		m_isLayoutPending = false;
+		m_layoutCoroutine = null;
+
+		if (m_isFadePending)
+		{
+			_startFade();
 		}
 	}
 
 	private void FadeIn()
 	{
-		StartCoroutine(_listFadeAnimation());
-	}
-
-	private IEnumerator _listFadeAnimation()
-	{
+		_startFade();
+	}
+
+	private void _startFade()
+	{
+		m_isFadePending = false;
+
+		// Two fades at once would both write the panel alpha.
+		if (m_fadeCoroutine != null)
+		{
+			StopCoroutine(m_fadeCoroutine);
+			m_fadeCoroutine = null;
+		}
+
 		var panel = m_uiScrollView.gameObject.GetComponent<UIPanel>();
-		if (panel == null) yield break;
-
+		if (panel == null) return;
+
+		m_fadeCoroutine = StartCoroutine(_listFadeAnimation(panel));
+	}
+
+	private IEnumerator _listFadeAnimation(UIPanel aPanel)
+	{
 		float time = 0;
 		while (time < 1.0f)
 		{
@@ -149,8 +236,10 @@
 			// Scaling time by 3 takes alpha from near 0 to 1 in about a third of a second. At 60
 			// fps each frame adds about 0.05.
 			time += Time.deltaTime * 3f;
-			panel.alpha = Mathf.Clamp01(time);
-		}
+			aPanel.alpha = Mathf.Clamp01(time);
+		}
+
+		m_fadeCoroutine = null;
 	}
 
 	private void _callbackSelect(UserSimpleInfo aInfo)
